The per-type creation limits in the base menu do not hold at the edges. When two chosen bases share a weapon type, reaching the limit locks only the first. A type with a limit of zero is still offered until something is built. Recycling a base that was never counted pushes the count negative and allows one too many. A weapon type outside 1 to 6, or a limit list longer than six entries, can throw. Limits should apply to every item of a type from the start, counts should never go below zero, and types outside 1 to 6 should simply go uncounted and unlimited.

The menu has one rule to enforce: a level allows certain weapon types, and each type may have a maximum number of bases. CreateBaseCheckUnlock raises a count and locks what has become full, and RecycleBaseCheckUnlock lowers it and unlocks what has room again. The creation side of the program calls CreateBaseCheckUnlock with the id of the base being built, so whatever this class gets wrong turns directly into a player building too many, or into an exception during building.

The clearest fault is in the shape of the two sweeps. Both walk the limit list by type, search the menu for an item whose type is i + 1, act on it and then break. That is right only if a type appears once in the menu. Weapon type is derived from the base id, so two different ids can probably share a type, and nothing in these loops rules it out.

Take a limit of 2 for type 1 and two menu items of that type. After the second creation BaseTypeCreateTimes[0] is 2, the comparison 2 >= 2 holds, the first item is locked and the loop breaks. The second item stays open, the player builds a third base through it, and the count goes to 3 with that item still open. The limit has effectively become a limit on one button. With the new sweep both items find the same limit of 2 and the same count of 2, and both are locked.

I could just drop the two break statements, and that would cure this one case. But the outer loop would still index BaseTypeCreateTimes with positions taken from the limit list, which is another of the problems. Walking the menu items and asking for each item's type and limit is shorter, visits each item once, and makes duplicates a non-issue. The result for a type that appears once is the same as today.

The second fault is a limit of zero. The unlock step during initialisation compares only the item's type with the types the level allows. Suppose type 3 is allowed but its limit is 0. The item is unlocked at the start. Then the player builds a type 1 base, the sweep reaches entry 2, finds 0 >= 0, and locks the type 3 item. So the code already treats zero as "none allowed", it just notices late, and the player can build one in the meantime. The unlock condition therefore also needs the limit to be something other than zero, which leaves the item locked from the beginning.

I deliberately test for zero there and do not compare against the current count. On a fresh component the two are equivalent, because all counts are zero. If the menu is ever initialised again on the same component, a count comparison would keep items locked on the strength of older counts, and that is a question about when counts should restart, which I do not want to answer by accident here.

The third fault is the bare decrement. If a base that never went through CreateBaseCheckUnlock is recycled, the count goes to -1. With a limit of 1, the next creation brings it to 0, 0 >= 1 is false, and the item stays open for a second one. Holding the count at zero or above means the first creation gives 1 and the item locks. This does not tell counted bases from uncounted ones when the count is already positive; that would need the class to remember individual bases, which is more than the menu should know.

The fourth is indexing. The creation method's own comment says the type must be from 1 to 6, but nothing enforces it. A type of 0 gives index -1 and a type of 7 gives index 6, and both throw before anything else happens. The sweep has the same weakness from the other side: a limit list with a seventh, non-negative entry reads BaseTypeCreateTimes[6] and throws on any creation or recycle. A base with no counted type has nothing to limit, so leaving it out of the count is the sensible answer, and limit entries past the sixth are ignored for the same reason.

Both directions now need the same bounds check on the count, and three places need the same reading of the limit list, so I want one small method for each. ChangeTypeCount takes the id and plus or minus one. GetTypeLimit returns the limit for a type, or -1 where there is none, which fits the existing convention that a negative limit is skipped. A result of zero or more also guarantees that weaponType - 1 is a valid position in the count array, so the sweeps can index it without a second check.

Some behaviour has to survive untouched. The early return for a missing or empty limit list stays ahead of both sweeps, after the count has been changed. On the recycle side the level must still allow the type before anything is unlocked, so the IndexOf check on levelCreateTypes stays, now with the item's own type. A type with a negative limit is still neither locked nor unlocked by count.

The comments need attention too. The header describes locking "an item" and says allowed types are unlocked, which is no longer precise. The summary on LevelCreateTypeTimes calls it the creatable types, while the code uses it as a quantity per type. Since zero and negative now matter in more than one place, that summary should say what each means.

A test should pin down two items of one type locking together at the limit and reopening together after one recycle. It should also check that an allowed type with limit 0 is locked straight after initialisation, and that a recycle with nothing counted followed by one creation under a limit of 1 ends locked. Finally, base ids whose types are 0 and 7, and a seven-entry limit list, should pass through both methods without an exception and without altering the six counts wrongly.

@@ -1,8 +1,9 @@
 /*
  * Manages the base-creation menu built from this object's children. The first chooseBaseIds.Length
- * items get their ids and start locked, and those whose weapon type the level allows are unlocked.
- * Per-type creation counts (types 1 to 6, stored at type minus one) lock an item when its type
- * reaches the level limit and unlock it when a recycle drops the count below the limit. ChangeMine
+ * items get their ids and start locked, and those whose weapon type the level allows are unlocked
+ * unless the level limit for that type is zero. Per-type creation counts (types 1 to 6, stored at
+ * type minus one, never below zero) lock every item of a type that reaches the level limit and
+ * unlock them when a recycle drops the count below it. Other types are not counted. ChangeMine
  * is subscribed to GameControl.ChangeMineCount in InitBaseItem and unsubscribed in OnDisable.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
     CreatBaseItem[] creatBaseItems;
 
     /// <summary>
-    /// 该关可创建的基地的类型，
+    /// 该关每个类型可创建的数量，下标为类型减一，负数表示不限，0表示不可创建
     /// </summary>
     int[] LevelCreateTypeTimes;
     /// <summary>
@@ -52,7 +53,9 @@
             {
                 for (int j = 0; j < LevelCreateType.Length; j++)
                 {
-                    if (IDTool.GetWeaponType(creatBaseItems[i].BaseId) == LevelCreateType[j])
+                    // A limit of zero means none may be built, so the item stays locked from the start.
+                    if (IDTool.GetWeaponType(creatBaseItems[i].BaseId) == LevelCreateType[j]
+                        && GetTypeLimit(LevelCreateType[j]) != 0)
                     {
                         creatBaseItems[i].UnlockItem();
                         break;
@@ -70,29 +73,19 @@
     /// <param name="baseId"></param>
     public void CreateBaseCheckUnlock(int baseId)
     {
-        // The type must be from 1 to 6; type 3, for example, counts at index 2.
-        BaseTypeCreateTimes[IDTool.GetWeaponType(baseId) - 1]++;
+        ChangeTypeCount(baseId, 1);
         if (null == LevelCreateTypeTimes || LevelCreateTypeTimes.Length == 0)
             return;
 
-        for (int i = 0; i < LevelCreateTypeTimes.Length; i++)
+        for (int i = 0; i < creatBaseItems.Length; i++)
         {
+            int weaponType = IDTool.GetWeaponType(creatBaseItems[i].BaseId);
+            int limit = GetTypeLimit(weaponType);
             // A negative limit is skipped, so that type is never locked by count.
-            if (LevelCreateTypeTimes[i] < 0)
-                continue;
-            // Example: a limit of 2 for type 1. After the second creation the count is 2 and the
-            // first item of type 1 is locked; the break stops at the first match.
-            if (BaseTypeCreateTimes[i] >= LevelCreateTypeTimes[i])
-            {
-                for (int j = 0; j < creatBaseItems.Length; j++)
-                {
-                    if (IDTool.GetWeaponType(creatBaseItems[j].BaseId) == (i + 1))
-                    {
-                        creatBaseItems[j].LockItem();
-                        break;
-                    }
-                }
-            }
+            // Example: a limit of 2 for type 1. After the second creation the count is 2 and
+            // every item of type 1 is locked.
+            if (limit >= 0 && BaseTypeCreateTimes[weaponType - 1] >= limit)
+                creatBaseItems[i].LockItem();
         }
     }
 
@@ -102,28 +95,19 @@
     /// <param name="baseId"></param>
     public void RecycleBaseCheckUnlock(int baseId)
     {
-        BaseTypeCreateTimes[IDTool.GetWeaponType(baseId) - 1]--;
+        ChangeTypeCount(baseId, -1);
         if (null == LevelCreateTypeTimes || LevelCreateTypeTimes.Length == 0)
             return;
 
-        for (int i = 0; i < LevelCreateTypeTimes.Length; i++)
+        for (int i = 0; i < creatBaseItems.Length; i++)
         {
-            if (LevelCreateTypeTimes[i] < 0)
-                continue;
+            int weaponType = IDTool.GetWeaponType(creatBaseItems[i].BaseId);
+            int limit = GetTypeLimit(weaponType);
             // An item is unlocked only when the count is back under the limit and the level also
             // allows the type.
-            if (BaseTypeCreateTimes[i] < LevelCreateTypeTimes[i]
-                && null != levelCreateTypes && System.Array.IndexOf(levelCreateTypes, i + 1) >= 0)
-            {
-                for (int j = 0; j < creatBaseItems.Length; j++)
-                {
-                    if (IDTool.GetWeaponType(creatBaseItems[j].BaseId) == (i + 1))
-                    {
-                        creatBaseItems[j].UnlockItem();
-                        break;
-                    }
-                }
-            }
+            if (limit >= 0 && BaseTypeCreateTimes[weaponType - 1] < limit
+                && null != levelCreateTypes && System.Array.IndexOf(levelCreateTypes, weaponType) >= 0)
+                creatBaseItems[i].UnlockItem();
         }
     }
 
@@ -153,6 +137,31 @@
         }
     }
 
+    /// <summary>
+    /// 该类型在本关的数量上限，负数表示不限
+    /// </summary>
+    int GetTypeLimit(int weaponType)
+    {
+        int index = weaponType - 1;
+        // Only types that are both listed and counted can have a limit.
+        if (null == LevelCreateTypeTimes || index < 0
+            || index >= LevelCreateTypeTimes.Length || index >= BaseTypeCreateTimes.Length)
+            return -1;
+        return LevelCreateTypeTimes[index];
+    }
+
+    /// <summary>
+    /// 修改基地所属类型的已创建数量，不会小于0
+    /// </summary>
+    void ChangeTypeCount(int baseId, int change)
+    {
+        // Types 1 to 6 are counted; type 3, for example, counts at index 2. Others are ignored.
+        int index = IDTool.GetWeaponType(baseId) - 1;
+        if (index < 0 || index >= BaseTypeCreateTimes.Length)
+            return;
+        BaseTypeCreateTimes[index] = Mathf.Max(0, BaseTypeCreateTimes[index] + change);
+    }
+
     void OnDisable()
     {
         // Pairs with the subscription in InitBaseItem so the event stops calling this manager once
